Simplify how the house consignment mapper picks the list mapper for each of its child lists. The choice is written out in full once in ToDto and again in ToDomain, for departure transport means, supporting documents, transport documents, additional references and items. The two copies have to be kept in step by hand, so moving one list to a different mapper in only one direction is an easy slip. Each pairing should be stated in a single place that both directions follow. Conversion results, public signatures and existing callers must stay exactly as they are.

The mapper converts five child lists, and in each direction it spells out the full class name of the list mapper that does the work. DepartureTransportMeans goes to CtcTransportMeansDtoListMapper, SupportingDocuments and Items go to their own unloading-remarks mappers, and TransportDocuments and AdditionalReference both go to CtcDocumentDtoListMapper. That makes ten calls carrying five decisions, each decision recorded twice. The scalar lines also appear in both directions, but they are plain copies with no choice in them, so I leave those alone.

The weakness is that nothing ties the two copies together. SupportingDocuments already has a dedicated mapper while TransportDocuments uses the general document one, so it is easy to imagine TransportDocuments getting its own mapper later. Whoever does that has to find the right line in ToDto and the matching one in ToDomain, among long names that differ only in the middle. If the element types are unrelated the compiler probably objects to a half-finished move, but if they are compatible the consignment would go out through one mapper and come back through another without complaint.

I want the pairing stated once, and using aliases inside the namespace do that with very little machinery. Each alias is named after the member it serves: DepartureTransportMeansMapper, SupportingDocumentsMapper, TransportDocumentsMapper, AdditionalReferenceMapper and ItemsMapper. Both methods then read as member and matching mapper, and a wrong pairing stands out on the line. I keep two aliases for CtcDocumentDtoListMapper on purpose. One shared document alias would be shorter, but it would bring the original problem back for those two lists, since separating them would again mean touching both directions.

I considered a private helper per child list, but that needs a pair of methods for each one and has to name the list types, which adds more code than it removes. A shared routine that walks all the members for both directions does not fit either: ToDto fills an object initializer, while ToDomain assigns onto an entity and passes domainEntitiesProvider to every child call. Importing the mappers with using static is worse, because they all expose the same method names, ToDto and ToDomain, and the member-to-mapper link would disappear from the call. An alias is resolved at compile time and leaves the calls themselves as they are.

Taking a DTO whose TransportDocuments holds two entries and whose Items is empty, the present ToDomain hands the two entries to CtcDocumentDtoListMapper.ToDomain and the empty list to CtcUnloadingRemarksHouseConsignmentItemDtoListMapper.ToDomain, which, according to the comment above that line, gives an empty domain list. With the aliases, TransportDocumentsMapper.ToDomain and ItemsMapper.ToDomain are those same two methods with the same arguments, so the two entries are converted as before and Items is still an empty list. In the other direction, a domain object with null SupportingDocuments still gets an empty DTO list, as the comment in ToDto promises.

The placement of the aliases matters. The short mapper names resolve today without a full namespace, so the mappers are probably in this namespace or one that encloses it, and an alias declared inside the namespace body can look them up the same way. At the top of the file I would have to write out full namespaces that still need checking. An alias must not share its name with a type in the same namespace; the mappers used here all start with Ctc, so a clash is unlikely, and the compiler would report one. The aliases do not reach beyond this file, so the house consignment list mapper, which calls ToDto and ToDomain on this class statically, compiles unchanged.

The opening comment says the child lists are delegated to their list mappers. That stays true, but I extend it to say where the pairings now live. A useful test gives every child list distinguishable content, including different entries in TransportDocuments and AdditionalReference, converts to a DTO and back, and checks each list lands on its own member. That would catch two child lists being crossed. It should also pin the empty results for null SupportingDocuments and Items in ToDto.

@@ -1,7 +1,9 @@
 /*
  * Maps one house consignment between domain and DTO form. Its mass and reference fields are
  * copied, and its transport means, supporting documents, transport documents, additional
- * references and goods items are delegated to their list mappers. Because Items goes through the
+ * references and goods items are delegated to their list mappers. Which list mapper serves which
+ * child list is stated once, in the aliases at the top of the namespace, and both directions
+ * follow it. Because Items goes through the
  * item list mapper, a single call converts the consignment together with all of its goods items.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.UnloadingRemarks;
@@ -10,6 +12,15 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.UnloadingRemarks
 {
+    // The list mapper behind each child list, shared by ToDto and ToDomain. To move a child list
+    // to another mapper, change its alias here. TransportDocuments and AdditionalReference use
+    // the same mapper but keep separate aliases, so that either can be moved on its own.
+    using DepartureTransportMeansMapper = CtcTransportMeansDtoListMapper;
+    using SupportingDocumentsMapper = CtcUnloadingRemarksSupportingDocumentDtoListMapper;
+    using TransportDocumentsMapper = CtcDocumentDtoListMapper;
+    using AdditionalReferenceMapper = CtcDocumentDtoListMapper;
+    using ItemsMapper = CtcUnloadingRemarksHouseConsignmentItemDtoListMapper;
+
     public static class CtcUnloadingRemarksHouseConsignmentDtoMapper
     {
 	public static CtcUnloadingRemarksHouseConsignmentDto ToDto(this ICtcUnloadingRemarksHouseConsignment domainObject)
@@ -25,11 +36,11 @@
 			SequenceNumber = domainObject.SequenceNumber,
 			GrossMass = domainObject.GrossMass,
 			UniqueConsignmentReference = domainObject.UniqueConsignmentReference,
-			DepartureTransportMeans = CtcTransportMeansDtoListMapper.ToDto(domainObject.DepartureTransportMeans),
-			SupportingDocuments = CtcUnloadingRemarksSupportingDocumentDtoListMapper.ToDto(domainObject.SupportingDocuments),
-			TransportDocuments = CtcDocumentDtoListMapper.ToDto(domainObject.TransportDocuments),
-			AdditionalReference = CtcDocumentDtoListMapper.ToDto(domainObject.AdditionalReference),
-			Items = CtcUnloadingRemarksHouseConsignmentItemDtoListMapper.ToDto(domainObject.Items)
+			DepartureTransportMeans = DepartureTransportMeansMapper.ToDto(domainObject.DepartureTransportMeans),
+			SupportingDocuments = SupportingDocumentsMapper.ToDto(domainObject.SupportingDocuments),
+			TransportDocuments = TransportDocumentsMapper.ToDto(domainObject.TransportDocuments),
+			AdditionalReference = AdditionalReferenceMapper.ToDto(domainObject.AdditionalReference),
+			Items = ItemsMapper.ToDto(domainObject.Items)
 		};
 		
 		return result;
@@ -48,13 +59,13 @@
 		result.SequenceNumber = publicDto.SequenceNumber;
 		result.GrossMass = publicDto.GrossMass;
 		result.UniqueConsignmentReference = publicDto.UniqueConsignmentReference;
-		result.DepartureTransportMeans = CtcTransportMeansDtoListMapper.ToDomain(publicDto.DepartureTransportMeans, domainEntitiesProvider);
-		result.SupportingDocuments = CtcUnloadingRemarksSupportingDocumentDtoListMapper.ToDomain(publicDto.SupportingDocuments, domainEntitiesProvider);
-		result.TransportDocuments = CtcDocumentDtoListMapper.ToDomain(publicDto.TransportDocuments, domainEntitiesProvider);
-		result.AdditionalReference = CtcDocumentDtoListMapper.ToDomain(publicDto.AdditionalReference, domainEntitiesProvider);
+		result.DepartureTransportMeans = DepartureTransportMeansMapper.ToDomain(publicDto.DepartureTransportMeans, domainEntitiesProvider);
+		result.SupportingDocuments = SupportingDocumentsMapper.ToDomain(publicDto.SupportingDocuments, domainEntitiesProvider);
+		result.TransportDocuments = TransportDocumentsMapper.ToDomain(publicDto.TransportDocuments, domainEntitiesProvider);
+		result.AdditionalReference = AdditionalReferenceMapper.ToDomain(publicDto.AdditionalReference, domainEntitiesProvider);
 		// Each goods item is rebuilt through the item mapper; for the items list, null or empty
 		// input becomes an empty domain list.
-		result.Items = CtcUnloadingRemarksHouseConsignmentItemDtoListMapper.ToDomain(publicDto.Items, domainEntitiesProvider);
+		result.Items = ItemsMapper.ToDomain(publicDto.Items, domainEntitiesProvider);
 		
 		return result;
 	}
